Register names and the header ID are fixed-width byte fields, but the reader decodes them as characters. When such a field holds a byte sequence that decodes to fewer characters than bytes, the reader consumes bytes belonging to the next field. Every later value is then read one or more bytes off: the rest of the header, or the rest of the file's records. A record that fails part way has the same effect. The result is garbage codes, timestamps and values, or silently dropped registers. Each record and the header ID should be read from its own fixed offset. One odd field should never corrupt the rest of the import.

The header starts with `myReader.ReadChars(50)`, and each register record holds `myReader.ReadChars(60)` between the timestamp and the factor. The comment in `CalculateTotalRegistersNumber` already names the assumption: 88 bytes per record only "when each name character takes one byte". `ReadChars` does not count bytes, though. It keeps reading until it has produced the requested number of characters. If the decoder turns two bytes into one character, one call asks for 60 characters and consumes 61 bytes. Nothing in the current code puts the reader back.

Take a record whose name field contains the byte pair C2 B0 and is otherwise ASCII padded with nulls. Today that pair decodes to a single '°', so `ReadChars(60)` takes the first byte of `Factor` as its sixtieth character. `Factor` is then read from the wrong eight bytes, and `UOM` takes its second byte from the next record's `Code`. From there on every record is read one byte late. `Code` and `RealTime` turn into arbitrary numbers. The filter in `GetTRREntriesFromFile` (non-null, `RealTime != 0`, `Code > 0`) drops some of these records and lets others through as readings with nonsense channels and dates. The header ID has the same weakness: a two-byte sequence in it shifts `OtherVar`, both clocks, `UseScript`, `Dummy1` and the start of the first record.

A record that throws part way causes the same kind of drift. `ExtractRegisterData` catches the exception and returns null. The loop goes on, but the reader is left wherever the failing read stopped. Every following slot therefore starts at a wrong offset, even though the comment says the loop "keeps reading the remaining slots" as if they were unaffected.

I want to keep the decoding exactly as it is. Switching the name to a raw byte read followed by a separate decode would need an encoding I can't get from the `BinaryReader`. It would also change the characters callers get today, including the replacement characters that `MapRegisters` deliberately turns into " °C". So my approach is to leave `ReadChars` in place and, after each fixed-width text field, put the stream back at the offset where that field ends in the file.

A small private helper does this. It takes the target offset, does nothing if the stream cannot seek or is already there, and otherwise traces the misplacement through `TraceInfo` and seeks to the target. The stream is already assumed to be seekable, because `CalculateTotalRegistersNumber` reads `stream.Length`, and a non-seekable stream would already fail there.

The helper is used in three places. In `MapRegistersHeader`, it runs after the ID so that the numeric header fields come from their own bytes. That call sits inside the existing try, and the start position is taken only when `CanSeek` is true. In `ExtractRegisterData`, it runs after the name, so `Factor` and `UOM` are read from their own bytes and a successful record ends exactly 88 bytes after its start. In the loop of `GetTRREntriesFromFile`, it runs after every record. There it matters only when a record failed part way: the next slot then starts at `recordStart + 88` rather than wherever the exception left the reader.

The loop also gets an end check. If fewer than a full record's bytes remain from the current position, it traces once and stops, rather than calling `ExtractRegisterData` for every remaining slot and tracing a 10201 error for each. With the count computed as `(Length - 151) / 88` and a reader sitting right after the header, this should not trigger in the normal case. The count comment already says the reader is only expected to sit there, so the check protects against the case where it does not.

The sizes 88, 60 and 50 now appear in several places, so I give them private constants in `RegistersHelper`. `CalculateTotalRegistersNumber` uses the record-size constant in place of the literal and its trailing `//TRR_STD_ENTRY_SIZE` remark. The formula and its 147 and 4 stay exactly as they are, so the record count for any file length is unchanged; 1911 bytes still gives 20. Its comment now says that a record whose name takes more bytes is put back on its boundary, and the field-order comment in `ExtractRegisterData` names the constant and the two methods that use it. The filter comment in the loop says that a failed record no longer displaces the records after it.

Files whose text fields decode one byte per character behave exactly as before. Every seek target equals the current position, so the helper returns without tracing or seeking, and the entries, readings and traces are the same as today. In the C2 B0 example, after the name the reader sits at name start plus 61. The helper traces that and moves it back to name start plus 60, so `Factor` and `UOM` get their own bytes and the next record is read correctly.

The misread record keeps its `Code`, `Value` and `RealTime`, which were read before the name. Its name array still holds 60 characters, and the last one came from the first byte of the factor field. For names padded with nulls that character lies after the first null and is cut off in `MapRegisters`. Only a name that fills all 60 bytes keeps one stray character at its end, which is no worse than today.

Callers will notice only two things. There are new informational traces when a field or record is put back on its boundary or the data runs short. And readings after such a field are now correct where they used to be garbage or missing. The header is still returned as null on failure, and ID still holds 50 characters. The importer compares `new string(header.ID).Trim('\0')` with its device id as before. `GetTRREntriesFromFile` is still called on the same reader right after the header. Signatures, exception codes and the order of entries do not change.

A test should build a header and three records in a memory stream with the default reader encoding. The second record's name should contain the two bytes C2 B0 after some ASCII characters, followed by nulls. The test should then check that all three records come back with their written `Code`, `RealTime`, `Factor` and `UOM`. A second case should put the same pair inside the header ID and check `DeviceRealtime`, `PCRealtime` and the first record. A third case should cut the stream inside the last record and check that the earlier records are returned, with one end-of-data trace instead of a run of extraction errors.

@@ -53,6 +53,12 @@
     
     internal static class RegistersHelper
     {
+        // Widths in the file, in bytes, of the header ID, of one register record and of the
+        // register name inside a record.
+        private const int HeaderIdSize = 50;
+        private const int TrrStdEntrySize = 88;
+        private const int RegNameSize = 60;
+
         /// <summary>
         /// Reads, in file order, 50 ID characters, ten doubles, the device and PC clocks, a
         /// one-byte boolean and one character. On failure it traces PSException 10200 and returns
@@ -65,7 +71,14 @@
             TStdHeaderReg returnValue = new TStdHeaderReg();
             try
             {
-                returnValue.ID = myReader.ReadChars(50);
+                long idStart = myReader.BaseStream.CanSeek ? myReader.BaseStream.Position : -1;
+                returnValue.ID = myReader.ReadChars(HeaderIdSize);
+                // The ID field is 50 bytes wide, but a multi-byte sequence in it makes ReadChars
+                // consume more and would shift every header field after it.
+                if (idStart >= 0)
+                {
+                    MoveToOffset(traceManager, myReader, idStart + HeaderIdSize, "header ID");
+                }
                 for (int i = 0; i < 10; i++)
                 {
                     returnValue.OtherVar[i] = myReader.ReadDouble();
@@ -97,10 +110,22 @@
             int totalRegistersCount = CalculateTotalRegistersNumber(myReader.BaseStream);
             for (int i = 0; i < totalRegistersCount; i++)
             {
+                long recordStart = myReader.BaseStream.Position;
+                if (recordStart + TrrStdEntrySize > myReader.BaseStream.Length)
+                {
+                    // Fewer bytes remain than a whole record holds, so the remaining slots cannot
+                    // be read. Stop instead of tracing a failure for each of them.
+                    traceManager.TraceInfo(string.Format("Register data ends at byte {0}, {1} of {2} record slots read.", recordStart, i, totalRegistersCount), string.Empty);
+                    break;
+                }
                 TRREntry Entry = new TRREntry();
                 Entry = ExtractRegisterData(traceManager, myReader);
+                // A record that failed part way leaves the reader inside it. Move to where the
+                // next record starts so that it is read from its own bytes.
+                MoveToOffset(traceManager, myReader, recordStart + TrrStdEntrySize, "register record " + i);
                 // Records that failed to read, have a zero timestamp or have a code of zero or
-                // below are skipped. The loop keeps reading the remaining slots.
+                // below are skipped. The loop keeps reading the remaining slots, each from its
+                // own offset, so one bad record does not displace the ones after it.
                 if (Entry != null && Entry.RealTime != 0 && Entry.Code > 0)
                 {
                     returnValue.Add(Entry);
@@ -112,10 +137,11 @@
 
         private static int CalculateTotalRegistersNumber(Stream stream)
         {
-            // Each record is 88 bytes (2 + 8 + 8 + 60 + 8 + 2, matching ExtractRegisterData when
-            // each name character takes one byte). 147 header bytes and 4 trailing bytes are left
-            // out, so a 1911-byte stream gives (1911 - 151) / 88 = 20 records.
-            return (int)Math.Floor((double)(stream.Length - 4 - 147) / (88));//TRR_STD_ENTRY_SIZE
+            // Each record is TrrStdEntrySize (88) bytes: 2 + 8 + 8 + 60 + 8 + 2. When a name takes
+            // more bytes to decode, ExtractRegisterData and GetTRREntriesFromFile put the reader
+            // back on the record boundary. 147 header bytes and 4 trailing bytes are left out, so
+            // a 1911-byte stream gives (1911 - 151) / 88 = 20 records.
+            return (int)Math.Floor((double)(stream.Length - 4 - 147) / (TrrStdEntrySize));
         }
 
         private static TRREntry ExtractRegisterData(ITraceManager traceManager, BinaryReader myReader)
@@ -123,12 +149,16 @@
             TRREntry returnValue = new TRREntry();
             try
             {
-                // Field order and widths must stay in step with the 88-byte record size used by
-                // CalculateTotalRegistersNumber.
+                // Field order and widths must stay in step with TrrStdEntrySize, used by
+                // CalculateTotalRegistersNumber and GetTRREntriesFromFile.
                 returnValue.Code = myReader.ReadInt16();
                 returnValue.Value = myReader.ReadDouble();
                 returnValue.RealTime = myReader.ReadDouble();
-                returnValue.RegName = myReader.ReadChars(60);
+                long nameStart = myReader.BaseStream.Position;
+                returnValue.RegName = myReader.ReadChars(RegNameSize);
+                // The name field is 60 bytes wide. When ReadChars consumes more because of a
+                // multi-byte sequence, Factor and UOM are still read from their own bytes.
+                MoveToOffset(traceManager, myReader, nameStart + RegNameSize, "register name");
                 returnValue.Factor = myReader.ReadDouble();
                 returnValue.UOM = myReader.ReadUInt16();
             }
@@ -139,6 +169,22 @@
             }
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Puts the reader at the given offset when a fixed-width field or record did not end
+        /// there, and traces how far off it was. Nothing happens on a stream that cannot seek or
+        /// that is already at the offset.
+        /// </summary>
+        private static void MoveToOffset(ITraceManager traceManager, BinaryReader myReader, long offset, string fieldName)
+        {
+            Stream stream = myReader.BaseStream;
+            if (!stream.CanSeek || stream.Position == offset)
+            {
+                return;
+            }
+            traceManager.TraceInfo(string.Format("Realigning after {0}: reader at byte {1}, expected byte {2}.", fieldName, stream.Position, offset), string.Empty);
+            stream.Seek(offset, SeekOrigin.Begin);
         }
 
         public static List<ReadingDTO> MapRegisters(ITraceManager traceManager, List<TRREntry> trrEntries, DeviceDTO device)
